On a till without the touch keyboard, the product search can only be finished with the mouse: after typing a name the cashier has to double-click a row. We want the search usable from an ordinary keyboard. The cursor should start in the search box, the arrow and page keys should move through the results while typing, Enter should choose the highlighted product, and Esc should close the screen. The highlighted product must also be the one that reaches the quantity screen when the list is sorted by a column; today another product can be sent.

This form has two ways to finish a search. The touch keyboard opens in the load handler when Ayar.Dokunmatik is set, and its OK ends in UrunSec. Otherwise the user double-clicks a row, and gridView1_DoubleClick closes frmKlavye if it is open and calls UrunSec. On a till where Ayar.Dokunmatik is off, the load handler only positions the window. The cashier types into txtAra, the list follows, and then a hand has to leave the keyboard for the mouse. For a sales screen that is the slow part of the job.

Keyboard selection depends on the focused row being trustworthy, and in UrunSec it is not. The code takes gridView1.FocusedRowHandle and uses it as an index into urunler. A row handle counts rows in the order the grid displays them, while urunler keeps the order the search returned. The two agree only until the user sorts by a column, which this grid type allows by default; whether the designer switches it off still has to be checked. The bounds test does not help, because the wrong index is still a valid one.

Take a search whose list is Susam with Id 4, Su with Id 9 and Sucuk with Id 6, in that order. Sorted by name, the grid shows Su, Sucuk, Susam. With the top row highlighted the handle is 0, so the present lines read urunler[0] and pass Id 4 to frmNumerik: Susam, although Su is highlighted. Asking the grid for the row behind handle 0 gives Su, and Id 9 goes on. Unsorted, handle 0 gives Id 4 both ways, so the ordinary case keeps its result.

I therefore put the lookup in a small SeciliUrun method that uses gridView1.GetRow and falls back to the first element of urunler when no data row is focused. I keep the check that the handle is not negative, because the grid uses negative handles for rows that are not products, such as group rows. The fallback also matters for callers that use the form without showing it: the existing test lists "sucuk", expects one result and calls UrunSec straight away. With a single product, the grid's row and the fallback are the same product.

For the keys I override ProcessCmdKey on the form instead of adding a KeyDown handler to txtAra. A handler on the box would need wiring and would see nothing once the focus moves to the grid, whereas the override covers both. Making one of the buttons the form's default for Enter is no better: the button I know of here is btnKapat, which closes without choosing. The override takes plain keys only, so a combination such as Shift with an arrow still goes to the base method and text selection in the box is unaffected.

Where the focus sits decides what each key means. The arrow and page keys are taken only while txtAra contains the focus; when the grid has it, the grid already moves its own row and I leave that alone. Enter chooses from the box or the grid, but not from btnKapat, where it has to keep pressing the button. I use ContainsFocus because it also holds when the actual input window is a child of the control. Esc closes from anywhere on the form, just as btnKapat_Click does.

Enter with an empty result needs care. UrunSec returns at once when there are no products, so closing the touch keyboard first would leave the search open without its keyboard. In the new Enter case I check the count before closing anything, and I still consume the key, so the user can simply go on typing. The double-click keeps its present order of closing the keyboard and then calling UrunSec; I only move the repeated frmKlavye lookup into KlavyeKapat, since Enter and Esc would otherwise make four copies of it.

The starting focus goes into the else branch of the load handler. When Ayar.Dokunmatik is on, the touch keyboard is shown there and I do not want to interfere with it. Without it, setting ActiveControl to txtAra makes the first keystroke land in the search box whatever the tab order is. The class summary describes only the touch route, so it gets a sentence on the ordinary keyboard as well.

A test should pin down the sorted case: list several products, sort a column so that the display order differs, focus a row and check which Id reaches the quantity screen. For the keys, typing "su", pressing Down once and then Enter in the unsorted example should choose Id 9, provided the first row is focused after listing. Enter on an empty list should leave the form open, and Enter on btnKapat should close it without asking for a quantity. One thing to try by hand is holding Enter down, because the repeated key could probably reach frmNumerik and confirm its quantity early.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Product search for the sales screen. The touch keyboard (Klavye.PaketFisAdres) sends each
     /// change to KeywordListele and OK to UrunSec; the chosen product's quantity is asked with
-    /// frmNumerik (KuyrukMiktar), which hands it to frmSatis.UrunAraMiktarTetikle.
+    /// frmNumerik (KuyrukMiktar), which hands it to frmSatis.UrunAraMiktarTetikle. On an ordinary
+    /// keyboard the arrow and page keys move the focused product while txtAra is being typed in,
+    /// Enter chooses it and Esc closes the screen.
     /// </summary>
     public partial class frmUrunAra : Form
     {
@@ -30,6 +32,7 @@
                 frmKlavye fk = new frmKlavye(Klavye.PaketFisAdres);
                 fk.Show();
             }
+            else ActiveControl = txtAra;
         }
 
         public void KeywordListele(string s)
@@ -51,6 +54,14 @@
             return urunler.Count;
         }
 
+        // A row handle follows the order shown in the grid, which sorting makes differ from urunler.
+        private frUrun SeciliUrun()
+        {
+            int i = gridView1.FocusedRowHandle;
+            if (i >= 0 && gridView1.GetRow(i) is frUrun u) return u;
+            return urunler[0];
+        }
+
         /// <summary>
         /// The focused product (the first when none is focused) goes to the sales screen with the
         /// quantity asked next.
@@ -58,8 +69,7 @@
         public void UrunSec()
         {
             if (urunler.Count == 0) return;
-            int i = gridView1.FocusedRowHandle;
-            frUrun u = i >= 0 && i < urunler.Count ? urunler[i] : urunler[0];
+            frUrun u = SeciliUrun();
             Close();
             frmNumerik fn = new frmNumerik(Numerik.KuyrukMiktar, 1, u.Id);
             fn.ShowDialog();
@@ -70,15 +80,56 @@
             KeywordListele(txtAra.Text);
         }
 
+        /// <summary>
+        /// The arrow and page keys are taken only from txtAra, the grid moves by itself when it has
+        /// the focus. Enter is left alone on the other controls, so that btnKapat still gets it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool aramada = txtAra.ContainsFocus;
+            switch (keyData)
+            {
+                case Keys.Down when aramada:
+                    gridView1.MoveNext();
+                    return true;
+                case Keys.Up when aramada:
+                    gridView1.MovePrev();
+                    return true;
+                case Keys.PageDown when aramada:
+                    gridView1.MoveNextPage();
+                    return true;
+                case Keys.PageUp when aramada:
+                    gridView1.MovePrevPage();
+                    return true;
+                case Keys.Enter when aramada || gridControl1.ContainsFocus:
+                    if (urunler.Count > 0)
+                    {
+                        KlavyeKapat();
+                        UrunSec();
+                    }
+                    return true;
+                case Keys.Escape:
+                    KlavyeKapat();
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void KlavyeKapat()
+        {
+            if (Application.OpenForms["frmKlavye"] is frmKlavye fk) fk.Close();
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (Application.OpenForms["frmKlavye"] is frmKlavye fk) fk.Close();
+            KlavyeKapat();
             UrunSec();
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
         {
-            if (Application.OpenForms["frmKlavye"] is frmKlavye fk) fk.Close();
+            KlavyeKapat();
             Close();
         }
     }
